A patient visit can be diagnosed more than once. Each time the diagnosis is reported, the result ("CORRECT!" or "WRONG... YOU MURDERER!") is appended to the fader's text again, so it stacks up. The two-second click guard also restarts. If a report arrives after the final click, the ending re-arms completely: the verdict bubble comes back and another click throws nine more pills and starts a second fade. Only the first diagnosis of a visit should count, and the fader should show exactly one result after its original text. A new visit should start with a clean fader text.

Today RegisterFinishedDiagnose does its whole job unconditionally on every call. It logs, stores Time.time in endTime, sets isInEndDialogue to true and shows _DocTextOverlay with the verdict. It hides the summary and turns off the interaction manager. Then it uses += to add either " CORRECT!" or " WRONG... YOU MURDERER!" to the TMP_Text under _BlackFader. Nothing records that a diagnosis has already been accepted. Any second call therefore repeats all of it.

A second call is a realistic case. ListChecker calls FindObjectOfType<GameplayLoopManager>().RegisterFinishedDiagnose(lastPotentialID) when only one name is left uncrossed. That check probably runs again whenever the list changes, for example when a name is crossed, uncrossed and crossed again. Turning off interaction here probably stops most of that. But the call can still arrive twice in the same moment, or later, and this method has no way to refuse it.

The effects depend on timing. Suppose the fader starts with some text T and index 8 is reported twice before the player clicks. The fader then reads T + " CORRECT! CORRECT!". endTime moves forward, so the verdict stays unclickable for longer. That already breaks the single-result display, which is what the fader is for.

A call after the final click is worse. The end block in Update clears isInEndDialogue, and its comment claims the block "runs only once". A later RegisterFinishedDiagnose sets the flag to true again and shows the doctor bubble again. Two seconds later, a click runs the block a second time. That starts three more BombPills coroutines, which throw nine more pills, plus another EndScene that tweens the fader again. The comment is only true as long as nobody calls RegisterFinishedDiagnose twice.

The fix I want is a per-visit latch in this class. A new private bool records that a diagnosis was accepted for the current visit. RegisterFinishedDiagnose checks it first and returns at once when it is set, before the Debug.LogError, so ignored reports leave no trace. The first accepted call sets it and then does exactly what the method does today. SetupNewLevel clears it, next to where it already resets isInEndDialogue. That keeps the rule tied to the visit, which is the unit this class manages.

I considered a cheaper guard on isInEndDialogue, but it does not hold. The flag is cleared by the ending click, so a call after that click would get through again. That is the worse of the two cases. I also considered dropping the += and writing only the result into the fader text. But the fader's existing text is part of what the player sees, and the result is meant to follow it. Replacing it would change the visible output for the normal, single call. The proper fix for "called twice" belongs in the callee anyway. ListChecker is not the only conceivable caller, and this method is public.

The fader text needs one more piece. With the latch alone, a single visit is correct. But the result from one visit would still sit on the fader when SetupNewLevel starts the next one, and the next result would be appended after it. So I also keep the fader's text as it was just before the first accepted result, in a second private string. The result is then written as that base text plus the result string, instead of being added to whatever happens to be there.

SetupNewLevel puts the base text back, but only when a diagnosis was registered in the visit being left. That condition matters. SetupNewLevel runs from Start before any diagnosis, and at that point the base string is still null. Assigning it would wipe whatever text the scene gave the fader.

I capture the base text at the moment of the first accepted registration, not in Start. That way the class never touches the fader's TMP_Text before it needs to, just as today. Setups that build the fader's child after Start are not affected.

For a single call, the visible result is the same as before. Say the fader holds T and index 8 arrives once. Today the text becomes T + " CORRECT!". With the change, the base is recorded as T and the text is set to T + " CORRECT!". The doctor bubble, the hidden summary, the disabled interaction and endTime are set exactly as now.

With index 3 reported once and then 8 reported later, today the doctor bubble ends up showing the case 8 verdict. The fader would read T + " WRONG... YOU MURDERER! CORRECT!". After the change, the second call is ignored. The fader reads T + " WRONG... YOU MURDERER!" and the doctor bubble keeps the case 3 verdict. The outcome is decided by the first report, and the player's click guard is not reset.

Some edge cases stay as they are. An index outside 0 to 19 still yields "ERROR!" from GetDiagnoseText and still counts as the one accepted diagnosis for the visit, with the "WRONG..." result, as before. A call during the opening dialogue is not newly rejected. The header comment describes how Update handles that, and this change is not about it. The %NAME% substitution and the choice of index 8 as correct are untouched.

Several comments have to change because the change makes them incomplete or wrong. The file header says the method "appends a result to the fader's text". The _BlackFader summary says the same. The RegisterFinishedDiagnose summary ends with "the result is appended to the fader's existing text". All of these should describe the one-per-visit rule and writing after the original text. The Update comment about the block running only once can now say why that holds. The new fields get summaries in the same style as endTime.

A test should call RegisterFinishedDiagnose(8) twice and assert that the fader text is the original text plus " CORRECT!" exactly once. It should also check that the doctor text still contains the first verdict when a different index is reported second. Another case: after the two-second guard and the ending click, a further call must leave _DocTextOverlay inactive, and the fader alpha must still end at 1 with no second fade. The existing single-diagnosis assertions should pass unchanged: the Alice in Wonderland verdict, the summary hiding, and alpha going from 0 to 1.

@@ -3,10 +3,12 @@
  * each click in Update pulls the next line from SetupNextDialogueLine until it returns false. The
  * symptom lines collected in currentPatientSummary are then shown while ObjectInteractionManager
  * takes input. ListChecker later calls RegisterFinishedDiagnose with the index of the one
- * uncrossed name, which shows a verdict from GetDiagnoseText, turns off interaction and appends a
- * result to the fader's text. A click after a two-second guard starts the pill coroutines and the
- * fade. Update tests isInStartDialogue first, so the ending is not processed while the opening
- * dialogue is still running.
+ * uncrossed name, which shows a verdict from GetDiagnoseText, turns off interaction and sets the
+ * fader's text to the text it had before the first report followed by a result. Only the first
+ * report of a visit counts; later calls are ignored until SetupNewLevel starts the next visit, so
+ * the result, the click guard and the ending cannot be repeated. A click after a two-second guard
+ * starts the pill coroutines and the fade. Update tests isInStartDialogue first, so the ending is
+ * not processed while the opening dialogue is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     public ObjectInteractionManager _ObjInteractionManager;
 
     /// <summary>
-    /// Full-screen fader. EndScene tweens its alpha to 1, and RegisterFinishedDiagnose appends the
-    /// result to the TMP_Text beneath it, which the CanvasGroup draws at the group's alpha.
+    /// Full-screen fader. EndScene tweens its alpha to 1, and RegisterFinishedDiagnose writes the
+    /// result after the original text of the TMP_Text beneath it, which the CanvasGroup draws at
+    /// the group's alpha. SetupNewLevel restores the original text for the next visit.
     /// </summary>
     public CanvasGroup _BlackFader;
 
@@ -79,6 +82,20 @@
     /// first two seconds.
     /// </summary>
     private float endTime;
+
+    /// <summary>
+    /// True once RegisterFinishedDiagnose has accepted a diagnosis for the current visit. Further
+    /// reports are ignored until SetupNewLevel clears it, so a repeated report cannot restart the
+    /// ending or stack up results on the fader.
+    /// </summary>
+    private bool diagnoseRegistered;
+
+    /// <summary>
+    /// Text of the fader's TMP_Text as it was before the first diagnosis of the visit was
+    /// registered. The result is written after this text instead of being appended to whatever is
+    /// there, and SetupNewLevel puts it back.
+    /// </summary>
+    private string faderBaseText;
 
     // Start is called before the first frame update
     void Start()
@@ -119,6 +136,13 @@
         Instantiate(PATIENT_OBJECT);
 
         isInEndDialogue = false;
+        // A new visit accepts a new diagnosis. If the previous visit wrote a result on the fader,
+        // put the fader's text back to what it was before that result.
+        if (diagnoseRegistered)
+        {
+            _BlackFader.GetComponentInChildren<TMP_Text>().text = faderBaseText;
+        }
+        diagnoseRegistered = false;
 
         currentLevel = level;
         // Reset the summary so each level starts from the header; SetupNextDialogueLine appends to
@@ -194,7 +218,8 @@
         {
 
             // Clicks within two seconds of the verdict are ignored so it stays on screen. The flag
-            // is cleared first so this block runs only once.
+            // is cleared first so this block runs only once, and since RegisterFinishedDiagnose
+            // accepts one diagnosis per visit, nothing sets it again until the next level.
             if (Time.time - endTime > 2.0f && Input.GetMouseButtonDown(0))
             {
                 isInEndDialogue = false;
@@ -244,14 +269,23 @@
 
 
     /// <summary>
-    /// Called by ListChecker with the zero-based index of the one name left uncrossed. It records
-    /// endTime for the click guard in Update, switches Update to the ending and shows the verdict
-    /// in the doctor bubble. It also turns off the investigation, which closes any open book
-    /// overlay. Only index 8 counts as correct, and the result is appended to the fader's existing
-    /// text.
+    /// Called by ListChecker with the zero-based index of the one name left uncrossed. Only the
+    /// first call of a visit is accepted; any later call, before or after the ending click, is
+    /// ignored until SetupNewLevel starts the next visit. The accepted call records endTime for the
+    /// click guard in Update, switches Update to the ending and shows the verdict in the doctor
+    /// bubble. It also turns off the investigation, which closes any open book overlay. Only index
+    /// 8 counts as correct, and the result is written once after the fader's original text.
     /// </summary>
     public void RegisterFinishedDiagnose(int winnerID)
     {
+        // A visit has one diagnosis. Repeating the rest would reset the click guard, re-arm the
+        // ending after it already ran and add the result to the fader again.
+        if (diagnoseRegistered)
+        {
+            return;
+        }
+        diagnoseRegistered = true;
+
         Debug.LogError("FINISHED LEVEL");
         endTime = Time.time;
         isInEndDialogue = true;
@@ -263,13 +297,17 @@
         _PatientSummaryOverlay.SetActive(false);
         _ObjInteractionManager.SetInteractionActive(false);
 
+        // Remember the fader's text before the result so the result follows it exactly once and
+        // SetupNewLevel can restore it.
+        TMP_Text faderText = _BlackFader.GetComponentInChildren<TMP_Text>();
+        faderBaseText = faderText.text;
         if (winnerID == 8)
         {
-            _BlackFader.GetComponentInChildren<TMP_Text>().text += " CORRECT!";
+            faderText.text = faderBaseText + " CORRECT!";
         }
         else
         {
-            _BlackFader.GetComponentInChildren<TMP_Text>().text += " WRONG... YOU MURDERER!";
+            faderText.text = faderBaseText + " WRONG... YOU MURDERER!";
         }
     }
 
